On the trekking log guide page, the "starting" and "stopping" step groups are each wired up by hand. A row has to be created, added to a separate height total and listed again in its stack, and every group has its own keys, height field and positioning code. A row missing from the total still shows, but whatever follows sits too high and can overlap it. Make adding or removing a step, or a whole group, a single-place change that always keeps positions right. The page must look exactly as it does today, with the same texts, pictures, automation IDs and spacing.

The step groups on this page are the part most likely to change, because a guide gains and loses steps whenever the watch or its wording does. Today each row passes through three statements: a CreateLineDescription call into a local, a += of its HeightRequest into mHeightGroup1 or mHeightGroup2, and a mention in the Children of a StackLayout. Nothing ties the three together, so the compiler accepts a row that takes part in only two of them.

The sum matters because the row stacks are placed with AbsoluteLayout.AutoSize. The stack finds its own height when drawn, but LayoutLabels has to know where the next item goes before that, so it steps past the stack by the sum. If the sum and the stack disagree, the stack still draws every row and the next header or note lands in the wrong place.

Take the present layout with an image height of 115, headers of 40 and rows that each ask for 80. The first header sits at 115 and its rows at 155. mHeightGroup1 is 320, so the second header sits at 155 + 320 + 50 = 525 and its rows at 565. mHeightGroup2 is 240, and the first note lands at 565 + 240 + 15 = 820. Those numbers are right, and the new code has to give them again.

Now suppose someone adds a fifth starting row of 80 to the Children list and forgets the addition. The stack is 400 high and ends at 555, while the second header stays at 525, so the two overlap by 30. With a row of only 40 the mistake is harder to see: the stack ends at 515, and the gap of 50 shrinks to 10 without any overlap. The fixed gap hides small errors, which makes this a poor thing to leave to care alone.

The cure is to have one place where a row joins a group, and to let that place do both jobs. I introduce a small nested StepGroup that takes a header and its rows. Its constructor adds each row's HeightRequest to RowsHeight and puts the same row into the stack in the same loop. A row cannot be drawn without being counted, nor counted without being drawn. For the five-row case above, RowsHeight becomes 400 and the second header moves to 155 + 400 + 50 = 605 with no further work.

The second half of the problem is that each group is known by name all the way through: two LabelId members, two map entries, a height field, and its own block of positioning code. A third group would need all of that again. I keep the groups in a list, mStepGroups, and let LayoutLabels walk it. The order of the AddStepGroup calls is then the order on the page, and the positioning rule is written once.

I considered measuring the stacks instead of summing requests, since the notes are already measured with GetHeight2. That call is used here on labels, and I do not know that it gives a sensible answer for a stack of composed rows. It could also shift the page by a few units, which the task rules out. Keeping the sum of HeightRequest values keeps the present meaning of the number: what the rows ask for, read before they join any layout.

Another option is one vertical StackLayout for the whole column, which would make the sums unnecessary. It would mean a different parent for the headers and notes, and the Detail layout still needs an explicit total height at the end. That is a larger change in behaviour than the problem calls for. I also leave the notes in the mDetailLabels map: they are measured rather than summed, so they do not share the weakness, and a second SetLabels call on the same map still fails on a duplicate key as it does now.

The fixed gaps need care because they are not the same everywhere. The 50 belongs between two groups, while the 15 belongs above a note. Today both are folded into the step past the preceding rows. In the loop I apply STEP_GROUP_GAP only ahead of a group that follows another one, so the first header still sits directly below the image. After the loop top.Y is at the end of the last group's rows, and the first note adds its own 15. With the example values that gives 115, 155, 525, 565 and 820 again.

The row texts come from AppResources, and it is tempting to move them into a static table. I avoid that, because a static table would read the strings once and hold on to them, while the present code reads them each time SetLabels runs. Passing the created rows straight to AddStepGroup keeps that timing. It also avoids a second type that would only carry the arguments of CreateLineDescription from one line to another.

The automation IDs stay written out. The title and detail IDs run on from 4 in the first group to 5 in the second, so deriving them from a counter would renumber every stopping row as soon as a starting row is added, and UI tests that look rows up by ID would probably break. Spelling them out is slightly longer but keeps existing IDs stable. The same goes for the image names, which do not follow the row order: the stopping group uses img07, then img05, then img06.

One order does change. The rows of a group are now built before its header, because they are arguments to the call that creates the header. The children of the Detail layout still arrive in the same sequence, header then stack for each group, so overlap order and reading order are as before. As long as the two creation helpers only build views, which their use here suggests, nothing on the page can tell the difference. The casts to Layout also go away, since the positioning only needs HeightRequest, and a View already has it.

The list follows the life of the map: created empty in InitializeView, filled in SetLabels, set to null at the end of LayoutLabels. Several comments name the old height fields or the cast of the groups, and those have to be brought in line. Outside the class nothing moves. The category page opens this page through its parameterless constructor when its entry is tapped, and that keeps working unchanged.

A test should pin the bounds of the children of the Detail layout: both headers, both stacks and the first note, with known image, header and row heights, expecting the second header exactly 50 below the end of the first group's requested rows and the first note 15 below the second's. It should also check that the children come in the same order and that title IDs 1 to 4 sit in the first stack and 5 to 7 in the second. A check that each RowsHeight equals the sum over the stack's children would state the new guarantee directly, though the type is private, so comparing positions is the more practical route.

@@ -2,10 +2,10 @@
  * Builds a one-category guide page that explains how to start and stop a trekking log. The page
  * uses a background image, a description, two headed groups of numbered step rows and two notes.
  * InitializeView must run first: it sets the title, registers the Detail content entry and creates
- * the mDetailLabels map. SetLabels then creates each view, adds it to the Detail layout, records
- * it in mDetailLabels and sums the step rows' requested heights into mHeightGroup1 and
- * mHeightGroup2. LayoutLabels reads those views and sums, stacks everything top to bottom in the
- * AbsoluteLayout, sizes the Detail layout to fit and then drops the map.
+ * the mDetailLabels map and the mStepGroups list. SetLabels then creates each view and adds it to
+ * the Detail layout. It records the header, rows and requested row height of each step group in
+ * mStepGroups and the other views in mDetailLabels. LayoutLabels reads both, stacks everything top
+ * to bottom in the AbsoluteLayout, sizes the Detail layout to fit and then drops them.
  */
 using BraroVex;
 using MELBEVAN.Resx;
@@ -58,13 +58,13 @@
             // key, so each map can be filled once, and LayoutLabels sets the field to null when it
             // is done.
             mDetailLabels = new Dictionary<LabelId, View>();
+            // Filled by AddStepGroup in display order, and dropped together with the map.
+            mStepGroups = new List<StepGroup>();
         }
 
         enum LabelId
         {
             ImgBackground, LblDescription,
-            LblGroup1, LineGroup1,
-            LblGroup2, LineGroup2,
             Note1, Note2,
         }
 
@@ -74,16 +74,48 @@
         /// </summary>
         Dictionary<LabelId, View> mDetailLabels;
         /// <summary>
-        /// Sum of the HeightRequest values of the four "starting" rows. Group 1 is placed with
-        /// AutoSize height, so LayoutLabels uses this sum plus 50 as the space it reserves for the
-        /// group.
-        /// </summary>
-        double mHeightGroup1;
-        /// <summary>
-        /// Sum of the HeightRequest values of the three "stopping" rows. LayoutLabels steps past
-        /// group 2 by this amount plus 15 before it places the first note.
-        /// </summary>
-        double mHeightGroup2;
+        /// The step groups in display order. Like mDetailLabels, it is null before InitializeView
+        /// and after LayoutLabels.
+        /// </summary>
+        List<StepGroup> mStepGroups;
+
+        /// <summary>
+        /// Gap between the rows of one step group and the header of the next group.
+        /// </summary>
+        private const double STEP_GROUP_GAP = 50;
+
+        /// <summary>
+        /// A header, the stack of step rows below it, and the height that those rows ask for.
+        /// </summary>
+        class StepGroup
+        {
+            public View Header { get; }
+            public StackLayout Rows { get; }
+            /// <summary>
+            /// Sum of the rows' HeightRequest values. The stack is placed with AutoSize height, so
+            /// LayoutLabels uses this sum to step past it.
+            /// </summary>
+            public double RowsHeight { get; }
+
+            public StepGroup(View header, IEnumerable<View> rows)
+            {
+                Header = header;
+                // Rows stack with zero spacing, so the natural height of the stack matches
+                // RowsHeight when every row is drawn at its requested height.
+                Rows = new StackLayout()
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Spacing = 0,
+                };
+                foreach (var row in rows)
+                {
+                    // Read before the row joins the stack: a requested height, not a measured one.
+                    RowsHeight += row.HeightRequest;
+                    Rows.Children.Add(row);
+                }
+            }
+        }
 
         protected override void SetLabels()
         {
@@ -114,66 +146,18 @@
             };
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lblDescription);
 
-            var lineGroup1 = CreateLineGroup(AppResources.guide_starting_a_trekking_log, "ATLabel_Group1");
-            mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lineGroup1);
-
-            // Group #1.
-            mHeightGroup1 = 0;
-            // Each row's HeightRequest is read as soon as CreateLineDescription returns, before
-            // the row joins any layout. The sum is therefore of requested heights, not measured
-            // ones; for example, four rows requesting 80 each give mHeightGroup1 = 320.
-            var lnG1_1 = CreateLineDescription("qx_vn8_guide01_img01", AppResources.guide_number_1, "ATLabel_Title1", AppResources.guide_press_and_hold_for_2_seconds_to_switch_to_the_basic_watch_mode, "ATLabel_Detail1");
-            mHeightGroup1 += lnG1_1.HeightRequest;
-            var lnG1_2 = CreateLineDescription("qx_vn8_guide01_img02", AppResources.guide_number_2, "ATLabel_Title2", AppResources.guide_press_and_hold_for_5_seconds_starts_a_mission_log, "ATLabel_Detail2");
-            mHeightGroup1 += lnG1_2.HeightRequest;
-            var lnG1_3 = CreateLineDescription("qx_vn8_guide01_img03", AppResources.guide_number_3, "ATLabel_Title3", AppResources.guide_when_starting_measurements_the_log_mark_flashes, "ATLabel_Detail3");
-            mHeightGroup1 += lnG1_3.HeightRequest;
-            var lnG1_4 = CreateLineDescription("qx_vn8_guide01_img04", AppResources.guide_number_4, "ATLabel_Title4", AppResources.guide_after_2_seconds_it_switches_to_the_altitude_measurement_display, "ATLabel_Detail4");
-            mHeightGroup1 += lnG1_4.HeightRequest;
-
-            // Rows stack with zero spacing, so the natural height of the stack matches
-            // mHeightGroup1 when every row is drawn at its requested height.
-            var lineGroup1Description = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Children =
-                {
-                    lnG1_1,
-                    lnG1_2,
-                    lnG1_3,
-                    lnG1_4,
-                },
-            };
-            mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lineGroup1Description);
-
-            var lineGroup2 = CreateLineGroup(AppResources.guide_stopping_a_trekking_log, "ATLabel_Group2");
-            mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lineGroup2);
+            // Group #1. The title and detail automation IDs count on across the groups.
+            AddStepGroup(AppResources.guide_starting_a_trekking_log, "ATLabel_Group1",
+                CreateLineDescription("qx_vn8_guide01_img01", AppResources.guide_number_1, "ATLabel_Title1", AppResources.guide_press_and_hold_for_2_seconds_to_switch_to_the_basic_watch_mode, "ATLabel_Detail1"),
+                CreateLineDescription("qx_vn8_guide01_img02", AppResources.guide_number_2, "ATLabel_Title2", AppResources.guide_press_and_hold_for_5_seconds_starts_a_mission_log, "ATLabel_Detail2"),
+                CreateLineDescription("qx_vn8_guide01_img03", AppResources.guide_number_3, "ATLabel_Title3", AppResources.guide_when_starting_measurements_the_log_mark_flashes, "ATLabel_Detail3"),
+                CreateLineDescription("qx_vn8_guide01_img04", AppResources.guide_number_4, "ATLabel_Title4", AppResources.guide_after_2_seconds_it_switches_to_the_altitude_measurement_display, "ATLabel_Detail4"));
             
             // Group #2.
-            mHeightGroup2 = 0;
-            // Same pattern as group 1, with three rows summed into mHeightGroup2.
-            var lnG2_1 = CreateLineDescription("qx_vn8_guide01_img07", AppResources.guide_number_1, "ATLabel_Title5", AppResources.guide_the_log_closes_if_the_button_is_pressed_for_5_seconds_during_trekking_log_measurement, "ATLabel_Detail5");
-            mHeightGroup2 += lnG2_1.HeightRequest;
-            var lnG2_2 = CreateLineDescription("qx_vn8_guide01_img05", AppResources.guide_number_2, "ATLabel_Title6", AppResources.guide_when_measurements_are_stopped_the_log_mark_disappears, "ATLabel_Detail6");
-            mHeightGroup2 += lnG2_2.HeightRequest;
-            var lnG2_3 = CreateLineDescription("qx_vn8_guide01_img06", AppResources.guide_number_3, "ATLabel_Title7", AppResources.guide_initiates_the_process_of_connecting_to_your_smartphone_and_switches, "ATLabel_Detail7");
-            mHeightGroup2 += lnG2_3.HeightRequest;
-
-            var lineGroup2Description = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Children =
-                {
-                    lnG2_1,
-                    lnG2_2,
-                    lnG2_3,
-                },
-            };
-            mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lineGroup2Description);
+            AddStepGroup(AppResources.guide_stopping_a_trekking_log, "ATLabel_Group2",
+                CreateLineDescription("qx_vn8_guide01_img07", AppResources.guide_number_1, "ATLabel_Title5", AppResources.guide_the_log_closes_if_the_button_is_pressed_for_5_seconds_during_trekking_log_measurement, "ATLabel_Detail5"),
+                CreateLineDescription("qx_vn8_guide01_img05", AppResources.guide_number_2, "ATLabel_Title6", AppResources.guide_when_measurements_are_stopped_the_log_mark_disappears, "ATLabel_Detail6"),
+                CreateLineDescription("qx_vn8_guide01_img06", AppResources.guide_number_3, "ATLabel_Title7", AppResources.guide_initiates_the_process_of_connecting_to_your_smartphone_and_switches, "ATLabel_Detail7"));
 
             // Notes get no fixed height. LayoutLabels measures each one with GetHeight2 at the
             // content area width.
@@ -192,22 +176,30 @@
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(note2);
 
             // The keys must match the casts in LayoutLabels: Note1 and Note2 are cast to
-            // DordarioLabel, the groups to Layout, and the background to DordarioImage.
+            // DordarioLabel, and the background to DordarioImage.
             mDetailLabels.Add(LabelId.ImgBackground, imgBackground);
             mDetailLabels.Add(LabelId.LblDescription, lblDescription);
-            mDetailLabels.Add(LabelId.LblGroup1, lineGroup1);
-            mDetailLabels.Add(LabelId.LineGroup1, lineGroup1Description);
-            mDetailLabels.Add(LabelId.LblGroup2, lineGroup2);
-            mDetailLabels.Add(LabelId.LineGroup2, lineGroup2Description);
             mDetailLabels.Add(LabelId.Note1, note1);
             mDetailLabels.Add(LabelId.Note2, note2);
         }
 
         /// <summary>
+        /// Adds a header and the step rows below it to the Detail layout and records them for
+        /// LayoutLabels. Groups appear on the page in the order of these calls.
+        /// </summary>
+        private void AddStepGroup(String title, String titleId, params View[] rows)
+        {
+            var group = new StepGroup(CreateLineGroup(title, titleId), rows);
+            mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(group.Header);
+            mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(group.Rows);
+            mStepGroups.Add(group);
+        }
+
+        /// <summary>
         /// Places each view with a running top.Y: every item starts where the previous one ends
         /// plus any fixed gap. All items use x = 0, and everything below the image has proportional
-        /// width 1. For example, with image height 115, header heights 40, mHeightGroup1 320 and
-        /// mHeightGroup2 240, group 2's header starts at 115 + 40 + 320 + 50 = 525 and note 1 at
+        /// width 1. For example, with image height 115, header heights 40 and RowsHeight 320 and
+        /// 240, group 2's header starts at 115 + 40 + 320 + 50 = 525 and note 1 at
         /// 525 + 40 + 240 + 15 = 820. This must run after SetLabels.
         /// </summary>
         protected override void LayoutLabels()
@@ -237,47 +229,33 @@
                     top.X, top.Y, imgSize.Width, imgSize.Height));
             }
 
-            // "Starting Log"
-            var lblGroup1 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LblGroup1);
             // Headers use their HeightRequest as a fixed height. The row stacks use AutoSize and
-            // are stepped past using the precomputed sums.
+            // are stepped past using RowsHeight.
             top.Y += imgSize.Height;
-            height = lblGroup1.HeightRequest;
-            {
-                AbsoluteLayout.SetLayoutFlags(lblGroup1, AbsoluteLayoutFlags.WidthProportional);
-                AbsoluteLayout.SetLayoutBounds(lblGroup1, new Rectangle(
+            for (int i = 0; i < mStepGroups.Count; i++)
+            {
+                var group = mStepGroups[i];
+                // The first header sits directly below the image.
+                if (i > 0)
+                {
+                    top.Y += STEP_GROUP_GAP;
+                }
+
+                height = group.Header.HeightRequest;
+                AbsoluteLayout.SetLayoutFlags(group.Header, AbsoluteLayoutFlags.WidthProportional);
+                AbsoluteLayout.SetLayoutBounds(group.Header, new Rectangle(
                     top.X, top.Y, 1, height));
-            }
-            var lineGroup1 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LineGroup1);
-            top.Y += height;
-            {
-                AbsoluteLayout.SetLayoutFlags(lineGroup1, AbsoluteLayoutFlags.WidthProportional);
-                AbsoluteLayout.SetLayoutBounds(lineGroup1, new Rectangle(
+                top.Y += height;
+
+                AbsoluteLayout.SetLayoutFlags(group.Rows, AbsoluteLayoutFlags.WidthProportional);
+                AbsoluteLayout.SetLayoutBounds(group.Rows, new Rectangle(
                     top.X, top.Y, 1, AbsoluteLayout.AutoSize));
-            }
-
-            // "Stopping Log"
-            var lblGroup2 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LblGroup2);
-            // The 50 is an extra fixed gap after the group 1 rows; for example, mHeightGroup1 =
-            // 320 moves top.Y down by 370.
-            top.Y += mHeightGroup1 + 50;
-            height = lblGroup2.HeightRequest;
-            {
-                AbsoluteLayout.SetLayoutFlags(lblGroup2, AbsoluteLayoutFlags.WidthProportional);
-                AbsoluteLayout.SetLayoutBounds(lblGroup2, new Rectangle(
-                    top.X, top.Y, 1, height));
-            }
-            var lineGroup2 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LineGroup2);
-            top.Y += height;
-            height = mHeightGroup2;
-            {
-                AbsoluteLayout.SetLayoutFlags(lineGroup2, AbsoluteLayoutFlags.WidthProportional);
-                AbsoluteLayout.SetLayoutBounds(lineGroup2, new Rectangle(
-                    top.X, top.Y, 1, AbsoluteLayout.AutoSize));
+                top.Y += group.RowsHeight;
             }
 
             var note1 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.Note1);
-            top.Y += height + 15;
+            // top.Y is already at the end of the last group's rows.
+            top.Y += 15;
             // Note 1 is drawn at AutoSize height, but this measured height decides where note 2
             // begins.
             height = depUtils.GetHeight2(note1, contentAreaWidth);
@@ -308,6 +286,7 @@
             // Drops only the references; the views stay in the Detail layout. LayoutLabels
             // therefore runs once per filled map.
             mDetailLabels = null;
+            mStepGroups = null;
         }
     }
 }
